A hero's skill max levels can only be read by position in the parsed list. Code that wants the max level of a given skill has to know where that skill sits in the skill data cell, for example index 0 for one skill and index 2 for another. If the cell is reordered, or a row lists fewer skills, these lookups quietly return the wrong skill's level or fail. Each hero row should also let callers ask for a skill's max level by its skill number, the same key used for the skill values. The caller should be told plainly when the row has no such skill. The existing list must keep working as it does now.

Today `ReadText` splits the skill data cell on ';'. Each entry is a skill number followed by '|' values. The values go into `m_dicSkillData` under that number, and the max level goes into `m_lstSkillMaxLevel` as `iMax - 1`. So the values are keyed by skill number, but the max levels are only kept in cell order. The only way to get at them is `SkillMaxLevel[n]`, where n is the position of the entry in the cell.

That mismatch is the gap. The program reads skill values by key, as in `SkillData[102]` and `SkillData[104]`. It reads max levels by position, as in `SkillMaxLevel[0]` and `SkillMaxLevel[2]`. Those positions only line up with the skill numbers because the table happens to list skills in a fixed order. A row that lists its skills in a different order gets a different skill's limit. A row with fewer entries throws an index error.

I want a lookup by skill number that sits next to the list. I will keep a second dictionary, `m_dicSkillMaxLevel`, keyed by the same `iSkillIndex` that `m_dicSkillData` uses. It is filled in the same loop and holds the same `iMax - 1` value. A new method, `TryGetSkillMaxLevel(int skillId, out int maxLevel)`, exposes it. `SkillMaxLevel` stays exactly as it is, so the positional callers still compile and get the same values.

I chose the try form over a method that returns a sentinel such as -1, and there is a reason for that. The current code already produces -1 as a real max level. An entry that holds only a skill number, like "101", splits into one piece, so `iMax` is 0 and `iMax - 1` is -1. A sentinel of -1 could not tell "skill present with max level -1" apart from "skill missing". Returning false keeps the two cases distinct. I also thought about building the lookup on demand by scanning `m_dicSkillData` and taking `Count - 1` of each list. That would work, but it repeats the max-level rule in a second place. Storing the value right where it is already computed keeps both views in step by construction.

Keeping the two in step needs care at a few points. The constructor creates the other collections once so that `ReadText` can clear and refill them, so the new dictionary is created there too. It is cleared beside `m_lstSkillMaxLevel.Clear()` at the top of `ReadText`, so a re-read object does not keep stale keys. In the loop, the new `Add` comes after `m_dicSkillData.Add(iSkillIndex, lst)`. If a skill number repeats, that first `Add` throws before either max-level store is touched. So the list and the new dictionary never disagree about which entries were accepted. The exception still ends the load in `LoadText`'s catch, as it does now.

Keys that do not parse are handled the same way as in `SkillData`. `int.TryParse` sets `iSkillIndex` to 0, so the new dictionary gets key 0 exactly when `SkillData` does. A second unparseable key still throws on `m_dicSkillData.Add` first. Skill costs are keyed differently, starting at 101 and counting up rather than being read from the cell. Those keys are not involved here, because the max level comes only from the skill data cell.

Take the documented example "101|5|10|15;102|3|6". Today this gives `SkillData[101] = [5,10,15]`, `SkillData[102] = [3,6]` and `SkillMaxLevel` = [2, 1]. After the change those three are unchanged. In addition, `TryGetSkillMaxLevel(101, out m)` returns true with m = 2, `TryGetSkillMaxLevel(102, out m)` returns true with m = 1, and `TryGetSkillMaxLevel(103, out m)` returns false with m = 0. If the same row is written as "102|3|6;101|5|10|15", `SkillMaxLevel[0]` becomes 1 instead of 2. The keyed lookup still gives 2 for 101 and 1 for 102, and that is the point of the change.

A one-piece entry such as "101" gives `SkillData[101]` = an empty list and `SkillMaxLevel` = [-1]. The keyed lookup returns true with -1, which matches the list instead of hiding the entry. An empty cell, or a trailing ';', produces empty pieces. The loop skips those before anything is stored, so the new dictionary gets nothing for them, just like the others.

Some comments need to follow the code. The header says SkillMaxLevel is kept in step with SkillData, and I will extend it to mention the keyed lookup. The worked example above the skill loop says the row adds 2 and then 1 to SkillMaxLevel, and it should also say that 101 maps to 2 and 102 to 1. The comment above the max-level `Add` still holds, because the value stored in both places is `iMax - 1`.

A test should pin down four things. First, for a row with skills out of numeric order, the keyed lookup returns each skill's own max level while the list keeps cell order. Second, an absent skill number returns false. Third, a key-only entry reports -1 through both paths. Fourth, reading the same `HeroTable` twice with different rows leaves no keys from the first read. One more test should show that a duplicate skill number still aborts the row, since the new store must not change that outcome.

@@ -4,7 +4,8 @@
  * take the base class's cells and then its own ten through one shared index. Type IDs, prices and
  * price types fill three-slot arrays, and max-level costs fill a four-slot array, in cell order.
  * Skill values and skill costs go into dictionaries keyed by skill number, with SkillMaxLevel kept
- * in step with SkillData.
+ * in step with SkillData, both as a list in cell order and by skill number through
+ * TryGetSkillMaxLevel.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -21,6 +22,8 @@
 
     private List<int> m_lstSkillMaxLevel;    //技能最高等级
 
+    private Dictionary<int, int> m_dicSkillMaxLevel;    //按技能编号记录的技能最高等级
+
     private Dictionary<int, List<int>> m_dicSkillCost;  //技能升级的要消耗的材料数量
 
     private int[] m_arrTypeId = new int[3];  //这个角色在所以游戏里面也是角色、气球、宠物的ID
@@ -41,6 +44,7 @@
         m_dicSkillData = new Dictionary<int, List<int>>();
         m_dicSkillCost = new Dictionary<int, List<int>>();
         m_lstSkillMaxLevel = new List<int>();
+        m_dicSkillMaxLevel = new Dictionary<int, int>();
     }
 
 
@@ -101,6 +105,16 @@
     public List<int> SkillMaxLevel
     {
         get { return m_lstSkillMaxLevel; }
+    }
+
+    /// <summary>
+    /// 按技能编号取技能最高等级
+    /// Looks the max level up by skill number instead of by cell position. Returns false and
+    /// sets maxLevel to 0 when this row has no such skill.
+    /// </summary>
+    public bool TryGetSkillMaxLevel(int skillId, out int maxLevel)
+    {
+        return m_dicSkillMaxLevel.TryGetValue(skillId, out maxLevel);
     }
 
 
@@ -132,6 +146,7 @@
         m_dicSkillData.Clear();
         m_dicSkillCost.Clear();
         m_lstSkillMaxLevel.Clear();
+        m_dicSkillMaxLevel.Clear();
 
         m_id = INT(lstInfo[index++]);
         string strTypeID = STRING(lstInfo[index++]);
@@ -194,7 +209,8 @@
 
         // Entries are split by ';' and each is a skill number followed by '|' values. Example:
         // "101|5|10|15;102|3|6" gives SkillData[101] = [5,10,15] and SkillData[102] = [3,6]. It
-        // also adds 2 and then 1 to SkillMaxLevel.
+        // also adds 2 and then 1 to SkillMaxLevel, and records 101 -> 2 and 102 -> 1 for
+        // TryGetSkillMaxLevel.
         arr = strSkillData.Split(';');
 
 
@@ -221,6 +237,8 @@
             m_dicSkillData.Add(iSkillIndex, lst);
             // Max level is one less than the value count, so three values give 2.
             m_lstSkillMaxLevel.Add(iMax - 1);
+            // Added after SkillData, so a repeated key has already thrown and both stay in step.
+            m_dicSkillMaxLevel.Add(iSkillIndex, iMax - 1);
         }
 
 
